When a configured PDU item matches the engine but cannot yield a usable PDU of its own, the provider either reports it misleadingly or does not notice at all. An item with no class name, or one the container resolves to nothing, ends up as a generic "make sure the assembly is in the bin directory" error with a null-reference trace. If the container returns an instance that is already in the list, that object is set up twice and listed twice, and the call still reports success. Each of these cases should be treated as a fatal configuration error with a message that names the actual cause.

ResolveAll walks the configured PDUItems. For every non-null item whose PDUTypeID equals the engine's, it asks m_diContainer for an InstallablePDU by pduItem.ClassName. It then calls pdu.Setup(pduEngine, pduItem), appends the PDU to pduList and sets rst to NoError. Any exception inside the try is caught. The catch logs three lines about loading the assembly, logs the exception and returns ErrorFatal. It stops at the first failure and leaves already-added PDUs in the list.

That single catch is the only defence against a bad item, and it is too coarse. If ClassName is null or empty, the container gets a meaningless name. It probably throws, and the user is told to check that the assembly is in the bin directory, which has nothing to do with the problem. If the container returns null rather than throwing, pdu.Setup raises a NullReferenceException. That again lands in the catch with the same advice and a null-reference trace that hides the real cause.

The third case is worse because it produces no error at all. A container commonly hands back one shared instance per registration. If two matching items name the same class, the second Resolve returns the object already in pduList. Setup then runs on it again with the second item, overwriting what the first item configured, and the same object is appended a second time. The method returns NoError, and the engine probably goes on to install one PDU twice under the second item's settings.

I want each of these cases caught before the damaging step. The item is refused with ErrorFatal, which is what a failing item already returns, so callers that branch on the status see nothing new in kind. The class-name check goes before Resolve, so the container never sees an empty name. The null check goes directly after Resolve. The duplicate check uses pduList.Contains(pdu) and comes before Setup, because once Setup has run the first item's configuration is already lost. Checking the list after Setup would be too late.

I could instead throw a new exception in each case and let the existing catch handle it. That would still print the assembly advice, which is exactly the wording that misleads. I could also silently skip such items. But a matching item that yields no PDU means the engine runs without a component the configuration asked for, and the method already treats a failing item as fatal. A small private helper logs the failing item's PDUTypeID plus one line with the specific reason. It uses the same m_logger.LogError(string, LogCat.PDU) overload the catch already uses, so the three new checks do not repeat the logging. The header comment at the top of the file says ErrorFatal comes only from the first exception, so it has to list the new cases too.

With a single matching item whose ClassName is "", today's behaviour probably depends on the container. Most likely the catch fires, logs "Error on Loading PDU assembly: <id>" followed by the bin-directory advice, and returns ErrorFatal with an empty list. With the checks in place, Resolve is never called. The log reads "Error on Loading PDU: <id>" and "The PDU item has no ClassName.", and the result is ErrorFatal with an empty list. Take two matching items, A and B, both naming a class the container serves as a singleton. Today the result is NoError, and pduList holds the same object twice, configured from B. Afterwards the result is ErrorFatal and pduList holds that object once, still configured from A, and the log names B's type and class.

Everything else keeps its current behaviour. That covers non-matching items, null items, a null configuration returning ThereWillBeAnError, the ApplicationException when PDUItems is null, and the catch's text for genuine exceptions. The new returns sit inside the same loop, so later items are not examined and earlier PDUs stay in the list, just as the comment in the catch describes. The Contains check relies on the equality of PDU, which is reference equality unless a PDU type overrides Equals. That probably holds, but it still has to be checked.

Tests should pin down four things. An item with an empty ClassName gives ErrorFatal without ever calling Resolve. A container returning null gives ErrorFatal with an empty list. Two matching items resolving to one shared instance give ErrorFatal with that instance listed once and Setup called only once. Distinct instances for two items still give NoError with two entries. The existing engine tests build their provider on a test container. Whether that container reuses instances across items with one class name has to be confirmed, so those tests keep passing.

@@ -2,7 +2,9 @@
  * Builds the PDUs for one engine from the installer configuration: each non-null item whose
  * PDUTypeID equals the engine's is resolved from the DI container by its ClassName as an
  * InstallablePDU, set up from the item and appended. The result is NoError when at least one item
- * matched, ThereWillBeAnError when none did, and ErrorFatal on the first exception.
+ * matched, ThereWillBeAnError when none did, and ErrorFatal on the first exception or on the first
+ * matching item that cannot give its own PDU: one without a ClassName, one the container resolves
+ * to null, or one resolved to an instance that is already in the list.
  */
 namespace IXVEVO.PDUObjects.CSI
 {
@@ -46,7 +48,29 @@
                             {
                                 if (pduItem.PDUTypeID.Equals(pduEngine.PDUTypeID))
                                 {
+                                    // An item without a class name cannot be resolved; report it as a
+                                    // configuration error instead of letting the container fail on it.
+                                    if (String.IsNullOrEmpty(pduItem.ClassName))
+                                    {
+                                        LogUnusablePDUItem(pduItem, "The PDU item has no ClassName.");
+                                        return ReturnStatusType.ErrorFatal;
+                                    }
+
                                     InstallablePDU pdu = m_diContainer.Resolve<InstallablePDU>(pduItem.ClassName);
+
+                                    if (pdu == null)
+                                    {
+                                        LogUnusablePDUItem(pduItem, "The container returned no InstallablePDU for: " + pduItem.ClassName);
+                                        return ReturnStatusType.ErrorFatal;
+                                    }
+
+                                    // A container that hands back the same instance for two items would
+                                    // have the second Setup overwrite the first; refuse that.
+                                    if (pduList.Contains(pdu))
+                                    {
+                                        LogUnusablePDUItem(pduItem, "The container returned an instance already used by another item: " + pduItem.ClassName);
+                                        return ReturnStatusType.ErrorFatal;
+                                    }
 
                                     pdu.Setup(pduEngine, pduItem);
                                     pduList.Add(pdu);
@@ -77,5 +101,11 @@
 
             return rst;
         }
+
+        private void LogUnusablePDUItem(PDUItem pduItem, string reason)
+        {
+            m_logger.LogError("Error on Loading PDU: " + pduItem.PDUTypeID, LogCat.PDU);
+            m_logger.LogError("   " + reason, LogCat.PDU);
+        }
     }
 }
